AvatarObject mixes up the config it has been given with what its model really shows. After a config is taken without display, or a part is swapped without a refresh, SetAvatar with that same config does nothing and the old look stays. A config taken or a part swapped while an earlier refresh is still loading ends up on the model anyway. If the game object is deactivated during a load, Loading stays true for good. SetAvatar should skip only when the model has or is getting that config, later changes should wait for the next refresh, and an interrupted load should resume on reactivation.

The class keeps one record of the avatar's parts, and that record serves two purposes. It is the config that was last handed in, which GetConfig returns, and it is also taken as proof of what the model wears. Most of the time the two agree, because a refresh follows each change. They part whenever someone changes the config and deliberately leaves the model alone, and from then on the object gives wrong answers about itself.

The clearest case is SetAvatar. Its early return asks whether a model exists, whether the gender matches and whether config equals GetConfig(). The last test compares the request with the record, not with the model. SetAvatarForcedDontRefresh changes only the record, and its own summary says that the model keeps showing the old elements. So the call that should bring the held-back config onto the screen is exactly the one that gets skipped.

Take a female avatar whose model was built from hat|female_hat-3. SetAvatarForcedDontRefresh("hat|female_hat-5") makes GetConfig() return hat|female_hat-5 while the model still has the third hat. SetAvatar(AvatarType.A_Female, "hat|female_hat-5", true) then finds a model, the same gender and an equal string, and returns. The third hat stays. With modelConfig_ remembering hat|female_hat-3 from the last refresh, the additional comparison fails, the call falls through to SetAvatarForced and the fifth hat is built.

The second case comes from timing. Build_ waits at least one frame, and longer while the generator is not ready, and only then walks categories_ and elements_ to collect the names. If RefreshParts(true) runs with female_hat-3 in the record and SetAvatarForcedDontRefresh stores female_hat-5 in the same frame, the waiting build collects female_hat-5 and shows it. That contradicts the summary of SetAvatarForcedDontRefresh. The costume inventory and the magic cloth screen both use that method on the main avatar, the latter explicitly to avoid display before the change is applied, so the promise matters.

I therefore take the element names at the moment RefreshParts is called and hand them to the coroutine. In the same example the build receives a list with female_hat-3 and puts that on, while GetConfig() already answers hat|female_hat-5. A later SetAvatar with the fifth hat sees that modelConfig_ is still the third one and starts a new build, which supersedes the waiting one through buildSeq_. Both cases then follow one rule: the model belongs to the last refresh, and the record belongs to the last change.

The third case is the interrupted load. Unity stops the coroutines of a game object when it is deactivated and does not continue them afterwards. RefreshParts sets loading_ to true and relies on Build_ to finish the work, so a window closed at the wrong moment leaves an avatar with a bare base model and Loading true indefinitely. The cloth tab preview waits in a loop on Loading and the salon handler checks it too, so this can block more than the picture. SetAvatar with the same config does not help today either, since the base model already exists and the record matches.

For that I use OnEnable: if loading_ is still true, the last requested build starts again. This is why the list and the atlas flag live in fields as well as in the coroutine's arguments. Simply calling RefreshParts from OnEnable would be shorter, but it would take the current record, and a config held back while the object was inactive would slip onto the model. StartBuild_ works only from what the last refresh asked for, so the resumed build is the same one that was cut short.

OnEnable also runs when only the component is switched off and on, and in that situation the coroutine has not been stopped. The restart increments buildSeq_, so the older coroutine finds that its seq no longer matches and leaves without touching the model. On the very first activation loading_ is normally false and nothing happens. If RefreshParts was called on an inactive object, where Unity refuses to start the coroutine, loading_ is already true and the build gets its chance on activation. I leave the engine's complaint about that first attempt alone.

An obvious alternative is a dirty flag set by each method that changes the record and cleared by the refresh. It would cover SetAvatar, but not the build that reads the record too late, and each future setter would have to remember it. Another is to make SetAvatar always rebuild, which throws away the reason the method exists beside the forced variant. Comparing against the config of the last refresh needs no cooperation from the setters.

I keep the comparison with GetConfig() next to the new one. If the record has moved on to another config and SetAvatar asks for the one the model already wears, today's code goes through SetAvatarForced, which brings the record back in line and refreshes. That stays. The only SetAvatar calls that behave differently are those that returned early although the last refresh was for something else. The atlas argument still plays no part in the skip, because a different atlas setting alone has never caused a rebuild and nothing here calls for it.

One difference deserves a check in the callers. Code that calls RefreshParts and only afterwards ChangePart, relying on the frame's delay, would no longer see that part until it refreshes again. The portrait maker swaps first and refreshes second, which is the order the method is meant for, and the other screens probably do the same, but that still has to be confirmed. The new summary on RefreshParts states the rule so that the order is no longer a matter of luck.

Tests should pin down the three situations. Hold back a config, call SetAvatar with it and expect Loading to become true and the new element to reach the generator. Refresh, hold back another config in the same frame and expect the generator to receive the first names while GetConfig() returns the second. Deactivate during the wait, reactivate and expect Loading to become false with the requested elements in place. Beside these, a repeated SetAvatar with an unchanged config should still start no build, both after a finished load and during one.

@@ -24,6 +24,12 @@
 	bool loading_ = false;
 	int buildSeq_ = 0;
 
+	// What the last RefreshParts asked for. The model holds it, or will once Loading is over;
+	// categories_ and elements_ may have moved on since.
+	string modelConfig_ = null;
+	List<string> modelElements_ = null;
+	bool modelAtlas_ = false;
+
 	public GameObject AvatarGameObject
 	{
 		get { return avatarGameObject_; }
@@ -37,6 +43,16 @@
 	public bool Loading
 	{
 		get { return loading_; }
+	}
+
+	/// <summary>
+	/// Deactivating the game object stops its coroutines, so a build that was cut short starts again
+	/// here. Otherwise Loading would stay true for good.
+	/// </summary>
+	void OnEnable()
+	{
+		if (loading_)
+			StartBuild_();
 	}
 
 	IEnumerator Start()
@@ -47,11 +63,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the avatar already stands with this gender and config.
+	/// Does nothing when the model already has this gender and config, or is being built with them.
+	/// A config that was only taken, or a part swapped without a RefreshParts, does not count as shown.
 	/// </summary>
 	public void SetAvatar(AvatarType type, string config, bool atlas)
 	{
-		if (avatarGameObject_ != null && type == type_ && config == GetConfig())
+		if (avatarGameObject_ != null && type == type_
+			&& config == GetConfig() && config == modelConfig_)
 			return;
 		SetAvatarForced(type, config, atlas);
 	}
@@ -70,7 +88,9 @@
 	}
 
 	/// <summary>
-	/// Takes the config without touching the model, which keeps showing the old elements.
+	/// Takes the config without touching the model, which keeps showing the old elements. A build
+	/// that is still loading finishes with the old elements as well. The next RefreshParts, or a
+	/// SetAvatar with this config, puts it on the model.
 	/// </summary>
 	public void SetAvatarForcedDontRefresh(string config)
 	{
@@ -103,13 +123,34 @@
 		return string.Join("|", pairs.ToArray());
 	}
 
+	/// <summary>
+	/// Puts the config on the model as it stands at this moment. Parts swapped and configs taken
+	/// afterwards wait for the next RefreshParts, even while this one is still loading.
+	/// </summary>
 	public void RefreshParts(bool atlas)
 	{
+		List<string> elementNames = new List<string>();
+		foreach (string category in categories_)
+		{
+			elementNames.Add(elements_[category]);
+		}
+		modelElements_ = elementNames;
+		modelConfig_ = GetConfig();
+		modelAtlas_ = atlas;
+
 		loading_ = true;
+		StartBuild_();
+	}
+
+	/// <summary>
+	/// Builds what the last RefreshParts asked for; a build that still waits gives way to this one.
+	/// </summary>
+	void StartBuild_()
+	{
 		buildSeq_++;
 		if (PetusCharacterGenerator.ReadyToUse)
 			MakeBase_();
-		StartCoroutine_Auto(Build_(buildSeq_, atlas));
+		StartCoroutine_Auto(Build_(buildSeq_, modelElements_, modelAtlas_));
 	}
 
 	/// <summary>
@@ -132,23 +173,17 @@
 		}
 	}
 
-	IEnumerator Build_(int seq, bool atlas)
+	IEnumerator Build_(int seq, List<string> elementNames, bool atlas)
 	{
 		yield return 0;
 		while (!PetusCharacterGenerator.ReadyToUse)
 			yield return 0;
 
-		// A newer RefreshParts or a ClearAvatar took over while this one waited.
+		// A newer build or a ClearAvatar took over while this one waited.
 		if (seq != buildSeq_)
 			yield break;
 
 		MakeBase_();
-
-		List<string> elementNames = new List<string>();
-		foreach (string category in categories_)
-		{
-			elementNames.Add(elements_[category]);
-		}
 		PetusCharacterGenerator.SetElements(avatarGameObject_, elementNames);
 
 		if (atlas && CharacterTexturePacker.instance != null)
